Wave damage changes in hard steps: with tiers at 5 m and 10 m, a player a hair past 5 m takes the full 10 m percent, so one small step can change a hit drastically. Config authors can only soften this by listing many narrow tiers.

Let a `distanceDamageTiers` entry opt in with `"blendFromPrevious": true`, so its percent moves evenly from the nearer tier's value to its own across its band. Difficulty overrides must apply to blended tiers too. Tiers with no nearer neighbour or no bound stay flat, configs without the key deal today's damage, and the applied-percent log line should mark tiers that ask for blending.

A tier today is just a bound and a percent, and GetPercentForDistance returns the percent of the first tier whose MaxDistance is at least the distance. That makes damage a staircase. Within a band every distance costs the same, and at each bound the value jumps. Nothing in the config can express a slope, so the only way to approximate one is a long run of narrow tiers, which then also needs an equally long array of difficulty percents to stay in step.

I want the slope to be a property of a single tier, not of the whole list. A per-tier flag lets an author keep a hard inner zone and soften only the outer edge, and it travels inside List<WaveDamage.Tier>, which the wave skills already pass around. The shared skill code calls GetPercentForDistance with just the list and a distance, so keeping that signature means no skill has to change. A list-wide switch would need either another parameter or a wrapper type, and both would reach into every caller.

The ramp runs from the previous tier's percent at the previous bound to the tier's own percent at its own MaxDistance. Anchoring it at both bounds keeps the existing meaning of DamagePercent: it is still what a target at exactly MaxDistance takes, up to floating-point rounding. It also joins up with whatever lies on either side, because the previous tier yields its own percent at its bound whether or not it is blended itself, and distances beyond every bound still use the last tier.

Take tiers of 5 m at 0.30 and 10 m at 0.10. At 7 m the present lookup gives 0.10, and at 5.1 m it also gives 0.10, against 0.30 at exactly 5 m. With the second tier blended, 7 m is two fifths of the way through the band and gives 0.22, while 5.1 m gives about 0.296. At 10 m and at 12 m the answer remains 0.10. Without the flag, all of these distances give what they give now.

The difficulty override needs care. It rebuilds each tier from MaxDistance and a replacement percent, so a new field would be silently dropped exactly when a difficulty array is in play. Changing the percent on the copied struct and storing it back keeps everything else the tier carries. Since the ramp is computed at lookup, both of its ends use the overridden numbers: with overrides 0.5 and 0.2 on the tiers above, 7 m gives 0.38.

Two cases have no sensible ramp. An unbounded tier has float.MaxValue as its bound, so any real distance would sit at practically zero progress and the tier would wrongly return its neighbour's percent. I therefore ignore the flag there at parse time, testing the converted float so that a huge configured number which becomes infinity is covered as well. The nearest tier has nothing before it, so the lookup leaves it flat. The division is safe on an ascending list: a tier is reached only when the distance has failed the previous bound, so its own bound must be larger. That relies on the tiers being sorted by bound when they are parsed, which the first-match rule already depends on.

The flag counts only when the value is a real boolean true; anything else leaves the tier flat, much as a non-numeric maxDistance is treated as absent. The JSON reader probably hands booleans over as bool, which is worth confirming with a real config. In the log line I put a tilde before the percent of a blended tier, so an admin can see that the key was picked up. A flagged nearest tier gets the mark too, although it stays flat. Lines for configs without the key read as before.

A test should pin the unflagged staircase at 5, 7 and 12 m, the blended 0.22 at 7 m, and near-equality with the tier's own percent at 10 m. It should also cover the overridden 0.38, a flagged nearest tier, and a flagged tier without maxDistance, which must return its own percent at any distance past the previous bound.

@@ -15,6 +15,13 @@
         {
             public float MaxDistance;
             public double DamagePercent;
+
+            /// <summary>
+            /// Set by "blendFromPrevious" in the config. The percent then ramps linearly across
+            /// the band, from the previous tier's percent at its bound to DamagePercent at
+            /// MaxDistance. It has no effect on the nearest tier, which has no previous one.
+            /// </summary>
+            public bool Blend;
         }
 
         /// <summary>
@@ -32,9 +39,13 @@
                 if (!(obj is Dictionary<string, object> tierMap))
                     continue;
                 var hasMax = tierMap.TryGetValue("maxDistance", out var max) && max is double;
+                var maxDistance = hasMax ? (float)(double)max : float.MaxValue;
+                var wantsBlend = tierMap.TryGetValue("blendFromPrevious", out var blend) && blend is true;
                 tiers.Add(new Tier
                 {
-                    MaxDistance = hasMax ? (float)(double)max : float.MaxValue,
+                    MaxDistance = maxDistance,
+                    // An unbounded tier has no far end to ramp towards, so it stays flat.
+                    Blend = wantsBlend && maxDistance < float.MaxValue,
                     DamagePercent = RiftJson.GetNum(tierMap, "damagePercent", fallbackFlatPercent),
                 });
             }
@@ -54,24 +65,41 @@
                 for (var i = 0; i < tiers.Count && i < tierPercents.Length; i++)
                 {
                     entry = tiers[i];
-                    tiers[i] = new Tier { MaxDistance = entry.MaxDistance, DamagePercent = tierPercents[i] };
+                    entry.DamagePercent = tierPercents[i];
+                    tiers[i] = entry;
                 }
             }
+            // A "~" before the percent marks a tier that asks for blending.
             Plugin.Log.LogInfo($"[Rift] 웨이브 피해율 적용({tier?.TierId}): " + string.Join(", ", tiers.ConvertAll(t =>
-                $"{(t.MaxDistance >= float.MaxValue ? "inf" : t.MaxDistance.ToString("0"))}m={t.DamagePercent:P0}").ToArray()));
+                $"{(t.MaxDistance >= float.MaxValue ? "inf" : t.MaxDistance.ToString("0"))}m={(t.Blend ? "~" : "")}{t.DamagePercent:P0}").ToArray()));
             return tiers;
         }
 
         /// <summary>
-        /// Returns the first tier whose MaxDistance is at least distance: with tiers at 5 m and 10
+        /// Uses the first tier whose MaxDistance is at least distance: with tiers at 5 m and 10
         /// m, a distance of 7 m gets the 10 m tier. Beyond every bound it uses the last tier.
+        /// If the 10 m tier is blended, 7 m gets a value two fifths of the way from the 5 m
+        /// tier's percent to the 10 m tier's percent.
         /// </summary>
         internal static double GetPercentForDistance(List<Tier> tiers, float distance)
         {
-            foreach (var tier in tiers)
+            for (var i = 0; i < tiers.Count; i++)
+            {
+                var tier = tiers[i];
                 if (distance <= tier.MaxDistance)
-                    return tier.DamagePercent;
+                    return tier.Blend && i > 0
+                        ? BlendPercent(tiers[i - 1], tier, distance)
+                        : tier.DamagePercent;
+            }
             return tiers[tiers.Count - 1].DamagePercent;
+        }
+
+        // Only called with distance past near.MaxDistance and within far.MaxDistance, so the
+        // width of the band is never zero.
+        private static double BlendPercent(Tier near, Tier far, float distance)
+        {
+            double progress = (distance - near.MaxDistance) / (far.MaxDistance - near.MaxDistance);
+            return near.DamagePercent + (far.DamagePercent - near.DamagePercent) * progress;
         }
     }
 }
